The view tests check sorting and saving only on their own. Nothing checks that a column sort survives a change of view choices, or that a save after a sort writes the rows in sorted order. The time column is also only checked ascending, never reversed. Each save leaves a random file behind in the temp folder, and more save cases would leave more. The tests should cover sorting together with filtering and saving, including the reversed time order, and they should remove the files they write.

The file tests a form that loads two logs totalling nine rows. It checks three things one at a time: how View menu items change the visible count, how column clicks reorder the list, and what each export format writes. Reports are checked separately. Each feature is covered well in isolation, but no case combines them, and a user would notice at once if the combinations broke.

The column test clicks column 2 twice and then column 0 once. That shows a second click reverses a column and that a new column sorts ascending again. It never reverses the time column, which is the one users care about most. The save test hides four chat types and saves without sorting, so the CSV comes out in read order: psst, got it, private. The comment there says "in shown order rather than by time". Nothing checks that "shown order" still holds once the user has sorted, and that is the point of that wording.

A second gap is whether a sort stays in force after a View menu change. The list runs in virtual mode, so the form keeps its own collection of visible rows and rebuilds it when a filter changes. A rebuild that ignores the current sort would drop the user back to read order. That is the natural regression to guard against, and no current case would catch it.

A third weakness is in the `Save` helper. It builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, reads the file back and returns its text, but never deletes the file. Every run of the save test leaves four files behind. The new cases save several more times, so the helper should delete the file once it has been read. I'll wrap the read in try/finally so the file goes away even if the read throws. `File.Delete` does nothing if the file is missing, so a save that never created the file still shows the original failure and not a new one.

To keep the new cases readable, I'll add two small helpers next to `Click`. One sends `OnColumnClick` for a column index through `Ui.Call`, exactly as the column test does now. The other clicks the four chat-type items `_oViewMain`, `_oViewTeam`, `_oViewFireTeam` and `_oViewAdmin`. Clicking a checked item unchecks it and clicking again checks it; the first test shows this with `_oViewMain`, going 8 to 6 to 8. So one helper call leaves only privmsg rows and a second call restores the default view. I'll call it `ToggleChats` because it toggles rather than hides. The existing save test clicks those four items by hand, so it can use the helper with the same effect, and its comment about the three remaining privmsg rows stays true.

All expected values follow from numbers the file already pins down. The ascending time sort gives 00:00:03, 00:00:04, 00:00:10, 00:00:12, 00:00:25, 00:00:26, 00:00:40, 01:00:10. Since a second click on the same column gives the exact reverse, a second click on column 0 must give 01:00:10 first and 00:00:03 last. I'll add that to the column test before the check that the list still has 5 columns.

The privmsg rows are known from the CSV: psst from Bob to `^4Al^7ice` at 00:00:25, got it from Alice to `^1Bob` at 00:00:26, and private from Alice to `^1Bob` at 00:00:04. The new sort-and-filter case first sorts by time on the full list, then toggles the four chat types off. Today the expected shown order is read order, psst, got it, private. With a sort kept in force it must be private, psst, got it, with times 00:00:04, 00:00:25, 00:00:26. The status should read "Showing 3 of 9", following the "Showing 8 of 9" pattern the first test checks.

The same case then clicks the time column again to confirm that reversal works on a filtered list, giving 00:00:26, 00:00:25, 00:00:04. It then toggles the chat types back on. That restores the default 8 rows, which should still be in reversed time order. That is the full reversed list above, with "Showing 8 of 9". This is the strongest check that a filter rebuild keeps the sort, because it covers both narrowing and widening the view.

The save-after-sort case hides down to the privmsg rows and sorts by time. The CSV should then be "00:00:04;privmsg;Alice;^1Bob;private", then the psst row, then the got it row, each ending in a newline. Carriage returns are stripped as in the existing case, so the check holds with either line ending. The field layout is copied from the existing expected CSV, so only the row order differs. Clicking the time column again reverses it, and the log format must then start with "00:00:26:privmsg:Alice:^1Bob:got it". That line follows the colon-separated form shown by the existing `.log` assertion.

For the save case I'll also sort by the message column, 4. The three messages "got it", "private" and "psst" order the same under ordinal and culture comparison, so ascending gives got it, private, psst whichever comparer the form uses. That shows a save follows a sort on a text column, not only on time.

I'm deliberately not using the From column in the new cases. The existing From sort puts "go go go" between the two Alice rows, so the comparison probably looks at more than the cleaned name. Any expectation I derive for the privmsg subset would be a guess. I'm also leaving HTML and BB code out of the sorted save. Their colour markup for the Alice row depends on codes that only the `^4Al^7ice` recipient string hints at, and the existing format tests already cover the markup. The CSV and log lines carry the order, and order is what these cases are about.

No existing check is loosened. The new helpers reproduce calls the file already makes, and the shared `Loaded` fixture keeps both logs. Moving the save test onto `ToggleChats` changes no behaviour because it performs the same four clicks in the same order. The extra reversal in the column test comes after the ascending time check and before the column count check. The count does not depend on sorting, so it still reads 5.

The header comment needs updating. It says each save drives the SaveFileDialog by file name with the extension picking the format. It should now also say that the file is removed once read, that a column sort stays in force across view changes, and that saves follow the sorted order. That keeps the summary accurate for anyone reading only the top of the file.

In short, the new cases fix the contract that sorting, filtering and saving all work on one shown order. The failure that matters is a filter rebuild or a save that reads from the unsorted source. The concrete values to pin down are the reversed eight times, the three privmsg times in both directions, and the two status strings. They also cover the CSV in time order and in message order, and the log's first line after reversal. The file cleanup keeps repeated runs from piling files into the temp folder.

@@ -2,7 +2,8 @@
  * Loads two logs, nine rows in all, and checks how View menu choices, column clicks, saving and
  * reports change what the list shows. The list runs in virtual mode, so rows are read through its
  * Items indexer up to VirtualListSize. Each save drives the form's SaveFileDialog by file name,
- * with the extension picking the output format.
+ * with the extension picking the output format, and removes the file once it is read. A column
+ * sort stays in force while view choices change, and a save writes the rows in the sorted order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,22 @@
         {
             Ui.Get<ToolStripMenuItem>(oForm, sItem).PerformClick();
             return OpenTests.Visible(oForm).Count;
+        }
+
+        private static void Sort(Form1 oForm, int nColumn)
+        {
+            ListView oList = Ui.Get<ListView>(oForm, "_oList");
+            Ui.Call(oForm, "OnColumnClick", oList, new ColumnClickEventArgs(nColumn));
+        }
+
+        // Clicks main, team, fireteam and admin chat. From the default choices this leaves only
+        // the privmsg rows, and a second call checks all four again.
+        private static void ToggleChats(Form1 oForm)
+        {
+            foreach (string sItem in new[] { "_oViewMain", "_oViewTeam", "_oViewFireTeam", "_oViewAdmin" })
+            {
+                Ui.Get<ToolStripMenuItem>(oForm, sItem).PerformClick();
+            }
         }
 
         [Fact]
@@ -85,7 +102,39 @@
                 Assert.Equal(
                     new[] { "00:00:03", "00:00:04", "00:00:10", "00:00:12", "00:00:25", "00:00:26", "00:00:40", "01:00:10" },
                     Shown(oForm, 0));
+
+                // A second click on the time column reverses it as well.
+                Sort(oForm, 0);
+                Assert.Equal(
+                    new[] { "01:00:10", "00:00:40", "00:00:26", "00:00:25", "00:00:12", "00:00:10", "00:00:04", "00:00:03" },
+                    Shown(oForm, 0));
                 Assert.Equal(5, oList.Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void SortStaysInForceWhenViewChoicesChange()
+        {
+            using (Form1 oForm = Loaded())
+            {
+                // Sorting by time and then hiding every chat type but privmsg keeps the 3
+                // remaining rows in time order rather than the order they were read in.
+                Sort(oForm, 0);
+                ToggleChats(oForm);
+                Assert.Equal(new[] { "00:00:04", "00:00:25", "00:00:26" }, Shown(oForm, 0));
+                Assert.Equal(new[] { "private", "psst", "got it" }, Shown(oForm, 4));
+                Assert.Equal("Showing 3 of 9", OpenTests.Status(oForm));
+
+                // Clicking the time column again reverses what is shown.
+                Sort(oForm, 0);
+                Assert.Equal(new[] { "00:00:26", "00:00:25", "00:00:04" }, Shown(oForm, 0));
+
+                // Bringing the other chat types back keeps the reversed time order for all 8 rows.
+                ToggleChats(oForm);
+                Assert.Equal(
+                    new[] { "01:00:10", "00:00:40", "00:00:26", "00:00:25", "00:00:12", "00:00:10", "00:00:04", "00:00:03" },
+                    Shown(oForm, 0));
+                Assert.Equal("Showing 8 of 9", OpenTests.Status(oForm));
             }
         }
 
@@ -93,10 +142,17 @@
         {
             string sPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + sExtension);
             Ui.Get<SaveFileDialog>(oForm, "_oSaveFile").FileName = sPath;
-            // The dialog's Save button is clicked once it shows, so the file name set above is
-            // used.
-            Ui.Modal(() => Ui.Call(oForm, "_SaveFile"), "Save");
-            return File.ReadAllText(sPath);
+            try
+            {
+                // The dialog's Save button is clicked once it shows, so the file name set above is
+                // used.
+                Ui.Modal(() => Ui.Call(oForm, "_SaveFile"), "Save");
+                return File.ReadAllText(sPath);
+            }
+            finally
+            {
+                File.Delete(sPath);
+            }
         }
 
         [Fact]
@@ -104,10 +160,7 @@
         {
             using (Form1 oForm = Loaded())
             {
-                Ui.Get<ToolStripMenuItem>(oForm, "_oViewMain").PerformClick();
-                Ui.Get<ToolStripMenuItem>(oForm, "_oViewTeam").PerformClick();
-                Ui.Get<ToolStripMenuItem>(oForm, "_oViewFireTeam").PerformClick();
-                Ui.Get<ToolStripMenuItem>(oForm, "_oViewAdmin").PerformClick();
+                ToggleChats(oForm);
                 // With main, team, fireteam and admin chat hidden, only the 3 privmsg rows remain.
                 Assert.Equal(3, OpenTests.Visible(oForm).Count);
 
@@ -137,6 +190,31 @@
         }
 
         [Fact]
+        public void SaveAfterASortWritesTheRowsInSortedOrder()
+        {
+            using (Form1 oForm = Loaded())
+            {
+                ToggleChats(oForm);
+
+                // Sorted by time, the CSV runs from the earliest privmsg row to the latest.
+                Sort(oForm, 0);
+                Assert.Equal(
+                    "00:00:04;privmsg;Alice;^1Bob;private\n00:00:25;privmsg;Bob;^4Al^7ice;psst\n00:00:26;privmsg;Alice;^1Bob;got it\n",
+                    Save(oForm, ".csv").Replace("\r", ""));
+
+                // Reversed, the log format starts with the latest row.
+                Sort(oForm, 0);
+                Assert.StartsWith("00:00:26:privmsg:Alice:^1Bob:got it", Save(oForm, ".log"));
+
+                // Sorted by message, the rows follow the message text.
+                Sort(oForm, 4);
+                Assert.Equal(
+                    "00:00:26;privmsg;Alice;^1Bob;got it\n00:00:04;privmsg;Alice;^1Bob;private\n00:00:25;privmsg;Bob;^4Al^7ice;psst\n",
+                    Save(oForm, ".csv").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
         public void ReportsCountChattersAndCommandsMostFirst()
         {
             using (Form1 oForm = Ui.Open())
